List rows in the Vydejna agenda are described by their Nazev alone. When two records share a Nazev, their descriptions are identical and the user cannot tell which row is meant, even though each row may carry its own Kod. Let the code that hosts the agenda turn on a KodInRecordDescription setting that adds the Kod, so Nazev "Hall A" with Kod "H1" reads "Hall A (H1)". Without a Nazev the description is the Kod by itself; with a missing or empty Kod it stays as it is today. The setting is off by default, leaving current descriptions unchanged.

GetRecordDescriptionFromListRecord builds its text from one column. It reads Nazev, runs it through string.Format so that a null becomes an empty string, and hands the result to SpecialDescription. Nothing else on the row contributes. Two rows that both have Nazev "Hall A", one with Kod "H1" and the other with "H2", reach SpecialDescription as the same string. Unless that inherited step happens to tell them apart, whatever is shown to the user is ambiguous.

The row often has what is needed to resolve this. Building a record from a list row already copies Kod from the same kind of ListRecord, through the same PropertyAlias and GetColValue calls. That copy sits in its own try block that swallows KeyNotFoundException, which tells me that a list layout without a Kod column is legitimate. The description therefore has to treat Kod as optional too, whereas Nazev is read there without any guard and has to be present.

I make this a setting and do not change the text for everyone. The description is public output and passes through SpecialDescription, which receives both the row and the text. An extension there may already append something of its own, possibly even the Kod, and I would have to check each of them before changing the default. A public bool property, KodInRecordDescription, starts out false, so an agenda that nobody configures produces exactly the strings it produces now. A constructor parameter would also work, but a property leaves the parameterless constructor alone and can be set at any time before a description is requested.

Where the Kod joins the text matters. I add it after the Nazev has been formatted and before SpecialDescription runs, so that step still has the last word and gets the fuller text when the setting is on. Adding it afterwards would put the Kod behind whatever an extension appends, which would read oddly and would separate it from the Nazev it qualifies.

With the setting on, a row with Nazev "Hall A" and Kod "H1" goes from "Hall A" to "Hall A (H1)" ahead of SpecialDescription, and its twin with "H2" becomes "Hall A (H2)". With the setting off, both rows still give "Hall A", because the new branch is never entered and the Kod column is not even read. That last point matters for a layout without the column, since nothing new can go wrong there by default.

The awkward inputs are the empty ones. A null Nazev with Kod "H1" gives an empty string at present; with the setting on, a plain format would give " (H1)" with a stray leading space and brackets around the only text. I return the bare "H1" in that case, which is the most useful label available. When Kod is null, empty or absent from the list, the description comes back untouched, so no row ends in a pair of empty brackets. A Kod made only of spaces is not treated as empty; it is shown as stored, and I would rather not introduce a trimming rule that the record copy does not follow.

Both places now need the same tolerant read, so I put it in one private method, TryGetKod, which returns false when the column is missing and otherwise hands out the value. I keep the distinction between a missing column and a null cell because the record copy depends on it. Today a missing column leaves record.Kod as it was, while a present null cell assigns null. A helper that simply returned null in both cases would overwrite whatever the record already held, so the assignment happens only when TryGetKod reports true.

The catch stays as narrow as it is now. Only KeyNotFoundException is tolerated, and the lookup of the alias remains inside the try together with the column read, so either one failing that way still counts as a missing column. A Kod cell holding something other than a string still fails its cast, in the record copy as before and now also in the description when the setting is on. I leave the neighbouring optional columns with their own blocks, since nothing but Kod needs the tolerant read twice.

Two comments would become wrong and need to follow the behaviour. The one inside the description method says that only Nazev is used, and the overview at the top says a row is labelled by its Nazev. Both should mention the setting, and the example beside the formatting is a good place to show the combined form.

A test should pin down the default first: Nazev "Hall A" and Kod "H1" with the setting untouched must still give "Hall A" before any extension acts. With it on, I would check "Hall A (H1)", the bare "H1" for a null Nazev, and the plain "Hall A" for a null Kod, an empty Kod and a list without that column. One more case belongs to record building: without a Kod column, a value already on the record survives, and with a null cell it is replaced by null.

@@ -3,7 +3,8 @@
  * alias to a DevExpress-style editor, and GetPropertyValue reads record properties by reflection.
  * Every load, delete, restore and exec call goes to a new Catering.VydejnaClient.
  * GetEditRecordFromListRecord builds records purely from list columns, with no service call, and
- * GetRecordDescriptionFromListRecord labels a row by its Nazev. UpdateControlSpecial,
+ * GetRecordDescriptionFromListRecord labels a row by its Nazev, joined by its Kod when
+ * KodInRecordDescription is set. UpdateControlSpecial,
  * GetEditRecordSpecial, GetNewRecordSpecial and SpecialDescription are inherited and called at
  * fixed points.
  */
@@ -22,6 +23,12 @@
     public class AgendaVydejna : Agenda
     {
         /// <summary>
+        /// When true, the description of a list row carries the Kod after the Nazev, so that rows
+        /// sharing a Nazev can be told apart. The default is false, which uses the Nazev alone.
+        /// </summary>
+        public bool KodInRecordDescription { get; set; }
+
+        /// <summary>
         /// The base constructor gets the Vydejna agenda code, its ribbon category as int and the
         /// List layout. ConstructorExtend runs only after the base is set up.
         /// </summary>
@@ -164,9 +171,10 @@
                 record.Nazev = (string)listRecord.GetColValue(PropertyAlias("Nazev"));
             } catch (KeyNotFoundException) {}
 
-            try {
-                record.Kod = (string)listRecord.GetColValue(PropertyAlias("Kod"));
-            } catch (KeyNotFoundException) {}
+            // A missing Kod column leaves the property alone; a null cell is still copied.
+            string kod;
+            if (TryGetKod(listRecord, out kod))
+                record.Kod = kod;
 
             try {
                 // A present but null Stav cell fails the bool unboxing; only a missing column is
@@ -183,15 +191,51 @@
 
         public override string GetRecordDescriptionFromListRecord(ListRecord listRecord)
         {
-            // Only Nazev is used, and it is read without a guard, so it must be a list column.
+            // Nazev is read without a guard, so it must be a list column. Kod is read only when
+            // KodInRecordDescription is set, and its column may be missing.
             // Example: Nazev "Hall A" gives "Hall A", while a null Nazev gives an empty string
-            // before SpecialDescription runs.
+            // before SpecialDescription runs. With the Kod "H1" added they give "Hall A (H1)"
+            // and "H1".
             string result = string.Format("{0}",
                 (string)listRecord.GetColValue(PropertyAlias("Nazev")));
 
+            if (KodInRecordDescription)
+                result = AddKodToDescription(listRecord, result);
+
             result = SpecialDescription(listRecord, result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts the Kod in brackets after the description. A missing or empty Kod leaves the
+        /// description as it is, and an empty description is replaced by the bare Kod.
+        /// </summary>
+        private string AddKodToDescription(ListRecord listRecord, string description)
+        {
+            string kod;
+            if (!TryGetKod(listRecord, out kod) || string.IsNullOrEmpty(kod))
+                return description;
+
+            if (description.Length == 0)
+                return kod;
+
+            return string.Format("{0} ({1})", description, kod);
+        }
+
+        /// <summary>
+        /// Returns false when the list has no Kod column. A present but null cell returns true
+        /// with a null kod.
+        /// </summary>
+        private bool TryGetKod(ListRecord listRecord, out string kod)
+        {
+            try {
+                kod = (string)listRecord.GetColValue(PropertyAlias("Kod"));
+                return true;
+            } catch (KeyNotFoundException) {
+                kod = null;
+                return false;
+            }
         }
 
         public override BaseObjects.EditRecord GetNewRecord()
